The tool panel spells out its three children, the group tree, the parameter panel and the search panel, separately in each place where it saves view state, loads view state and hands on events. The order is meant to be the same everywhere, but nothing ties the three places together, so a child forgotten or moved in one of them would go unnoticed. Which children take part, and in what order, should be stated once and followed by all three operations. Nothing should change for callers: same children, same order, and the panel's own width and view still handled first.

The panel has three operations that do the same thing to the same objects. SaveJsonViewState writes the view and the width, then calls SaveJsonViewState on GroupTree, ParamPanel and SearchPanel. LoadJsonViewState restores the width and the view, then calls LoadJsonViewState on the same three. HandleEvents has no state of its own to deal with and only makes the three calls. That is nine nearly identical statements, and what they really express is a single fact: these are the children, in this order.

The comment at the top of the file already calls that order fixed, yet the code fixes it only by repeating it. If someone adds a fourth child and remembers saving but not loading, everything compiles and the child quietly loses its state. If someone reorders one block, nothing points out that the other two now disagree. Neither has gone wrong today, since all three blocks agree, but keeping them in agreement is work the class should not leave to whoever touches it next.

I want the order written down once, where the children are created. The constructor is the natural spot: once the search panel exists, all three instances are at hand, and their fields are readonly, so a list built there can never drift away from what the properties return. A readonly array field beside the other child fields holds them, and the three operations each become a short loop over it. The field being readonly protects the reference only, not the elements, but the array is private and I write to it nowhere after construction.

The element type is ViewerComponentBase, the class this panel itself derives from. The panel overrides all three methods publicly, so they are public and virtual somewhere in that base, and a call through the base type reaches each child's own override. The children probably share that base, as they are built from the same container in the same way, but I still have to check their declarations. If one of them had a different base, the array initializer would refuse to compile, so a wrong assumption here cannot slip through as a change in behaviour. What I should also look for is a child that hides one of these methods instead of overriding it, because a call through the base type would then pick a different method.

I considered one private helper that takes the operation as a delegate and applies it to every child. It would fold even the loops together, but each caller would then have to wrap its argument in a delegate, and two of the operations take a JsonViewState while the third takes a JsonObject. Three plain foreach loops are easier to read and to step through in a debugger. An ArrayList would also work with the collections namespace the file imports, but it would need casts and give up the compile-time check I rely on above.

Order is the part that must not move. SearchPanel's code reaches back through the tool panel and sets NeedsRendering to false on the group tree and the parameter panel. If that happens while it handles an event, which is probable, it matters that the other two have had their turn already. So the array lists the group tree, then the parameter panel, then the search panel, exactly as the present statements do, and a comment by the initializer says that the sequence is deliberate.

Take one JsonObject passed to HandleEvents. Under the present lines GroupTree receives it, then ParamPanel, then SearchPanel, all the same instance. Under the new lines the loop visits indexes 0, 1 and 2, which are those same three objects, and passes the same instance to each. Loading a state whose stored tool panel width is 300 pixels also matches: Width becomes 300 pixels and the view is restored before any child is called, because both assignments stay above the loop.

The failing case is equal too. If ParamPanel throws while loading, the present code never gets to SearchPanel, and the exception leaves the method. A foreach over an array does the same, with the group tree already loaded and the search panel untouched. I add no catching, since swallowing a child's failure would be a new behaviour.

Outside the class nothing needs to follow. The left panel calls SaveJsonViewState, LoadJsonViewState and HandleEvents on the tool panel, and those signatures stay as they are. The child properties remain the way other components reach a particular child. The only text that needs care is the header comment, which should now say where the order is set, and should tie the remark about width and view to view state, since event handling never touches either.

A test should pin down the sequence rather than the loop. It would save a panel's state and load it into a second panel, then compare width, view and something owned by each child, so that a child missing from the array shows up at once. For events, the useful check is that all three children see the same argument and that the search panel comes last. Both checks should hold before and after this change, which is what makes them worth having for a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Groups the group tree, the parameter panel and the search panel under one side panel, along with
  * its width and the view currently shown. View state and events are passed to the three children
- * in a fixed order, after the panel's own width and view are handled. The group tree helpers below
- * only forward to the GroupTree child.
+ * in a fixed order, which is set once in the constructor. For view state, the panel's own width and
+ * view are handled before the children. The group tree helpers below only forward to the GroupTree
+ * child.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +34,12 @@
 		private readonly SearchPanel _searchPanel;
 
 		/// <summary>
+		/// The same three children in the order in which they receive view state and events. Saving,
+		/// loading and event handling all walk this array, so they cannot disagree on the order.
+		/// </summary>
+		private readonly ViewerComponentBase[] _childComponents;
+
+		/// <summary>
 		/// The group tree view is shown until a caller or loaded view state changes it.
 		/// </summary>
 		private ToolPanelViewType _toolPanelView = ToolPanelViewType.GroupTree;
@@ -46,6 +53,14 @@
             _groupTree = new GroupTree(container);
 			_paramPanel = new ParamPanel(container);
 			_searchPanel = new SearchPanel(container);
+
+			// The sequence is deliberate: the search panel comes after the other two.
+			_childComponents = new ViewerComponentBase[]
+			{
+				_groupTree,
+				_paramPanel,
+				_searchPanel
+			};
 		}
 
 		#region Public Methods
@@ -58,9 +73,10 @@
 		{
 			jsonViewState.SetToolPanelView(this.ToolPanelView);
 			jsonViewState.SetToolPanelWidth(this.Width);
-			this.GroupTree.SaveJsonViewState(jsonViewState);
-			this.ParamPanel.SaveJsonViewState(jsonViewState);
-			this.SearchPanel.SaveJsonViewState(jsonViewState);
+			foreach (ViewerComponentBase child in _childComponents)
+			{
+				child.SaveJsonViewState(jsonViewState);
+			}
 		}
 
         public override void LoadJsonViewState(JsonViewState jsonViewState)
@@ -69,9 +85,10 @@
 			// state object.
 			this.Width = jsonViewState.GetToolPanelWidth();
 			this.ToolPanelView = jsonViewState.GetToolPanelView();
-			this.GroupTree.LoadJsonViewState(jsonViewState);
-			this.ParamPanel.LoadJsonViewState(jsonViewState);
-			this.SearchPanel.LoadJsonViewState(jsonViewState);
+			foreach (ViewerComponentBase child in _childComponents)
+			{
+				child.LoadJsonViewState(jsonViewState);
+			}
 		}
 
         /// <summary>
@@ -79,9 +96,10 @@
         /// </summary>
         public override void HandleEvents(JsonObject jsonEventArgs)
 		{
-			this.GroupTree.HandleEvents(jsonEventArgs);
-			this.ParamPanel.HandleEvents(jsonEventArgs);
-			this.SearchPanel.HandleEvents(jsonEventArgs);
+			foreach (ViewerComponentBase child in _childComponents)
+			{
+				child.HandleEvents(jsonEventArgs);
+			}
 		}
 
 
